An administrator often has the database connection at hand as one SQL Server connection string, but entering it as the server name stores the whole text there, and the other fields must be retyped by hand.

Such text should fill in server, database, authentication type and user name. Integrated security decides the type; without it, a user name means SQL Server authentication. A user name given alongside integrated security is ignored. Parts the text does not mention keep their values, and its password is not taken over. Anything that names no server, including ordinary server names, must be stored exactly as today.

The ServerName setter has only one idea of what it can receive: a non-null value that differs from the current one is written to the wrapped settings object as it stands. That is right for a machine name or an instance name. It is not helpful for a connection string, which is the form in which this information usually travels between a database administrator and the person configuring the service.

Take the text "Server=db01;Database=Speech;User ID=editor" as input. Under the present lines the condition is true, so the server name becomes that entire text, while the database name and user name keep whatever they held before. The user then has to notice this, cut the text apart and place the pieces one at a time. Under the new lines the server becomes db01, the database becomes Speech, the user name becomes editor and the authentication type becomes SQL Server authentication.

A second input shows the other branch: "Data Source=db01\SPEECH;Integrated Security=SSPI". Today it also ends up whole in the server name. Afterwards the server is db01\SPEECH and the type is Windows authentication. The database name is left alone, because the text says nothing about it and clearing a field the user may already have filled would be a poor surprise.

I want the recognition to sit in the ServerName setter rather than behind a separate command. A command would need a new control in the view before anyone could use it, whereas the server field is already where such a text gets entered. The setter is also a safe place to do it, since an equals sign has no place in a usable server name. The same reasoning does not hold for DatabaseName: SQL Server allows that character in a delimited database name, so that setter must keep taking its value literally, and I leave a comment there to say why the two differ.

For reading the text I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons. Values may be quoted and may then contain a semicolon themselves, and a manual split gets that wrong. It needs one more using directive, and the project probably references the System.Data assembly already, though that is worth checking when building.

The more specific SqlConnectionStringBuilder is tempting because it knows all the synonyms. However, it rejects any keyword it does not recognise, so a string written for a newer client library could fail over an option this view does not even show. The general builder accepts every keyword, and its lookup ignores case. The price is that I list the spellings myself: five for the server, two for the database, three for the user name and two for integrated security. If a text uses two spellings of the same thing, the first in my list that has a value wins.

The cheap test comes first. A null value or one without an equals sign is turned away before any parsing, so "db01" or "db01,1433" falls through to the existing condition and is handled as it is now. A text that has an equals sign but cannot be parsed makes the builder throw ArgumentException. I catch exactly that type and treat the text as an ordinary value. I do not log it, because half-typed input is not a program error.

Parsing alone is not enough to claim the text. Something like "a=b" parses without complaint but names no server, and so does "Database=Speech". In both cases I return before touching any field, and the setter stores the text as it does today. Every decision is made before the first write, so there is no state in which the database has been replaced while the server field still ends up holding the raw text.

The authentication type needs a little thought. The usual ways of switching integrated security on are true, yes and sspi, and the ways of switching it off are false and no. An on value means Windows authentication and an off value means SQL Server authentication. When the keyword is absent, or carries a value I do not know, the presence of a user name is the best evidence, and it points to SQL Server authentication. With neither piece of information the current choice stays.

If integrated security is on and a user name is also present, SQL Server connects with the Windows identity and ignores the name. I follow that and do not copy the name, since putting it into the settings would leave behind a value that has no part in the connection described. The password is not copied either. The class builds on a base made for controls with a password field, so the password probably has its own path through the window, and pushing a value in from the side would compete with it. The user enters it where it is always entered.

Notification deserves care in one case. If the text names the server that is already set, the stored value does not change, and the usual compare-and-skip would raise nothing while the text box may still be showing the whole connection string. So in this path I write the server name directly and always raise the notification. Writing past the setter also means the extracted name is not examined a second time as though it were another connection string. The database and user name go through their own properties, and the database setter already ignores null, which is just what a missing part needs.

The two places that create this view model need no change. ChangeDatabaseSettingsWindow hands it a copy of the settings, so a connection string entered in that dialog alters only the copy. ESSConfigurationSettingsVM passes the configuration's own settings object, and its constructor call stays valid because no signature changes. What a caller can notice is that assigning ServerName may now change the other three values as well, which is the purpose of the work.

One thing remains to be checked in the view, namely when its binding pushes text into the property. A text box does so by default when it loses focus, which suits this well, and a paste arrives in one piece either way. If the binding updates on each keystroke, someone typing "Server=d" by hand would see it shortened to "d" at that moment. That would be odd but harmless, and the place to address it would be the binding.

Tests should pin down both examples with all four resulting values, then the same server given twice to confirm that ServerName is still announced. They should cover "db01,1433", "a=b" and "Database=Speech" being stored unchanged with the other fields untouched, and integrated security together with a user name leaving the user name alone. A quoted database name containing a semicolon would guard the choice of parser, and differently cased keywords would guard the lookup.

@@ -7,10 +7,14 @@
  * service's answer in Result, while testing shows the returned validation result. A separate
  * change command opens another dialog on the live settings and raises UpdateESSSettings when that
  * dialog reports a successful call.
+ * A SQL Server connection string entered as the server name is not stored there as it stands: its
+ * server, database, authentication type and user name are spread over the matching settings, and
+ * its password is left out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Windows.Input;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 
@@ -32,6 +36,20 @@
     public class DatabaseConnectionVM : ESSControlWithPasswordFieldVM<DatabaseConnectionSettings>
     {
         #region Fields
+
+        /// <summary>
+        /// Spellings under which a SQL Server connection string may give each of the values edited
+        /// here. The first spelling that has a value is used; case does not matter.
+        /// </summary>
+        private static readonly string[] serverNameKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] databaseNameKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] userNameKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] integratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+        /// <summary>
+        /// Values that switch integrated security on or off in a connection string.
+        /// </summary>
+        private static readonly string[] integratedSecurityOnValues = { "true", "yes", "sspi" };
+        private static readonly string[] integratedSecurityOffValues = { "false", "no" };
 
         private List<DatabaseAuthenticationOption> databaseAuthenticationOptions;
         /// <summary>
@@ -63,8 +81,13 @@
             get { return this._SettingObject.ServerName; }
             set
             {
-                // Null and unchanged values are ignored, so the view is notified only on a real
-                // change; DatabaseName and DatabaseUsername follow the same pattern.
+                // A connection string is spread over the fields instead of being stored as the
+                // server name; a usable server name never contains an equals sign.
+                if (TryApplyConnectionString(value))
+                    return;
+
+                // Otherwise null and unchanged values are ignored, so the view is notified only on
+                // a real change; DatabaseName and DatabaseUsername follow the same pattern.
                 if (value != null && this._SettingObject.ServerName != value)
                 {
                     this._SettingObject.ServerName = value;
@@ -78,6 +101,8 @@
             get { return this._SettingObject.DatabaseName; }
             set
             {
+                // Always taken literally, unlike ServerName: a database name may contain an equals
+                // sign, so it is never read as a connection string.
                 if (value != null && this._SettingObject.DatabaseName != value)
                 {
                     this._SettingObject.DatabaseName = value;
@@ -364,6 +389,50 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Spreads a connection string over the settings. Returns false, with nothing changed, when
+        /// the text is not a connection string or names no server.
+        /// </summary>
+        private bool TryApplyConnectionString(string text)
+        {
+            DbConnectionStringBuilder builder = ParseConnectionString(text);
+            if (builder == null)
+                return false;
+
+            string serverName = FindConnectionStringValue(builder, serverNameKeywords);
+            if (serverName == null)
+                return false;
+
+            string databaseName = FindConnectionStringValue(builder, databaseNameKeywords);
+            string userName = FindConnectionStringValue(builder, userNameKeywords);
+            bool? windowsAuthentication = FindIntegratedSecurity(builder);
+            // Without a usable integrated security value, a user name implies SQL Server
+            // authentication; with neither of them the current type is kept.
+            if (!windowsAuthentication.HasValue && userName != null)
+                windowsAuthentication = false;
+
+            // Always notified, even for an unchanged server, because the view may still show the
+            // whole connection string.
+            this._SettingObject.ServerName = serverName;
+            this.RaisePropertyChanged(new PropertyChangedEventArgs("ServerName"));
+
+            // A missing database is null here, which the setter ignores.
+            this.DatabaseName = databaseName;
+
+            if (windowsAuthentication.HasValue)
+            {
+                this.DatabaseAuthenticationType = windowsAuthentication.Value
+                    ? DatabaseAuthenticationType.WindowsAuthentication
+                    : DatabaseAuthenticationType.SqlServerAuthentication;
+            }
+
+            // With integrated security the user name plays no part in the connection.
+            if (windowsAuthentication != true)
+                this.DatabaseUsername = userName;
+
+            return true;
+        }
+
         private List<DatabaseAuthenticationOption> CreateAuthenticationTypeList()
         {
             // Builds a fresh list on each call, with Windows authentication first and SQL Server
@@ -374,6 +443,49 @@
                 new DatabaseAuthenticationOption(DatabaseAuthenticationType.SqlServerAuthentication,Properties.Resources.cbxItemSQLServerAuthentication)
             };
         }
+
+        private static DbConnectionStringBuilder ParseConnectionString(string text)
+        {
+            // Ordinary server names leave here without being parsed.
+            if (text == null || text.IndexOf('=') < 0)
+                return null;
+
+            try
+            {
+                return new DbConnectionStringBuilder() { ConnectionString = text };
+            }
+            catch (ArgumentException)
+            {
+                // Not in keyword=value form. This is plain user input, so it is not logged.
+                return null;
+            }
+        }
+
+        private static string FindConnectionStringValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    string text = Convert.ToString(value);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+            }
+            return null;
+        }
+
+        private static bool? FindIntegratedSecurity(DbConnectionStringBuilder builder)
+        {
+            string value = FindConnectionStringValue(builder, integratedSecurityKeywords);
+            if (Array.Exists(integratedSecurityOnValues, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            if (Array.Exists(integratedSecurityOffValues, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            // Missing or unknown: the caller decides from the other values.
+            return null;
+        }
         #endregion
     }
 }
